When one of the chart plugins that Register creates during its run cannot be created, the shared default plugin collection is left half filled. Everything ahead of the failure is already registered and everything after it is missing. A later call to Register then starts again on top of those leftovers. Please make sure that a failure while creating any of these objects happens before the collection has been touched, so that it never holds a partial set for that reason. A successful run must register the same entries, in the same order and with the same flags, as today.

Register mixes two kinds of work. Most entries hand over an object that already sits in a static field, but some create their object right inside the argument list of the register call. PluginProvider, bfx, PlotPluginRegistry, PlotDefinitionChecks, CandlestickPluginFactory and PlotPluginFactory are asked to build a plugin at that moment, and SankeyRadialLayoutPolicy, ezp, ake, akd and WaterfallRule are constructed with new in the same position. Creation is therefore spread through a method that is changing shared state the whole time.

That makes the result of a failure depend on where the failing entry happens to stand. The collection is static and shared, and nothing in the method takes entries back out. If a factory throws, the exception leaves Register with every earlier entry in place and every later one absent. The summary comment admits as much, and so does the comment above the PluginProvider entry. It is a description of a weakness, not of something anyone would want.

The last entry shows it best. Suppose PlotPluginFactory._buildPlotPlugin() throws. Under the present lines it runs as the argument of the final registration, so the other 123 of the 124 registrations have already happened and only one plugin is missing. With creation moved to the front, the same exception comes out of Register before the first register call, and no registration has been made. The caller sees the same exception in both cases; what differs is the state left behind.

A failure in the middle is worse. If PlotDefinitionChecks._buildLinePlotPlugin() throws today, the area and bar plugins are registered, while line, scatter and the LegendLayerPlugin entry after them are not. ChartView calls PluginRegistrar.Register(), so if that call is ever made again after such a failure, the area and bar entries and everything ahead of them go to register a second time. What register does with an object it has already received is its own affair. The freshly built ones, though, are different objects on each run, so a check by identity would not recognise them.

The cure I settle on is to create all fourteen objects in locals at the top of Register and pass the locals where the expressions stand now. The nine factory results and the five constructed objects are all included. Covering only the factories would be a smaller change, but a constructor can throw just as a factory can, and a rule with exceptions is harder to keep when somebody adds the next entry. I keep the creation order the same as the registration order, so the objects are still made in the same sequence relative to each other.

I consider wrapping the method in a try block that undoes the registrations on failure. That needs a way to take entries out of the collection, and I would have to check whether one exists and whether it restores the earlier state exactly. Catching the exception for each entry and carrying on is no better: it would hide the failure and still leave an incomplete set. Creating first needs neither, and it lets the original exception travel up unchanged.

A flag that makes a second call return early is also tempting, but it answers a different question. It would not repair a half-filled collection: set too early it would make the gap permanent, and set only at the end it would let the leftovers be registered again. The summary comment says that a second call repeats all the registrations, and I leave that as it is. Because the new objects live in locals and not in static fields, each run of Register still passes fresh instances.

I declare the locals with var so that each keeps the static type of the expression it replaces. The call to register then resolves exactly as it does now, even if there is more than one overload. The flag arguments stay on their own lines, so the index 1 comparison for the plot plugins and the empty bool? for ezp, ake, akd and WaterfallRule are untouched. The one thing that does move is timing: a factory now runs before anything is registered in this pass. If one of them read the default collection while building its plugin, it would see less than before. That is probably not the case for methods that only build a plugin, but it deserves a look before this goes in.

The guarantee has a limit, and the summary should state it. An exception from register itself still stops the method partway, and so does one raised while reading a static field whose type fails to initialise. The comments that place creation at the point of registration also need correcting: the ones for the layout policy, the second ezp object, the factories, the four constructed entries and the four PlotDefinitionChecks plugins.

A test should pin down the successful path first: after Register, the collection has received the same entries with the same flags and in the same order, including the separately created ezp object. The failure path is harder to reach because the factories are static. If one can be made to throw in a test setup, the assertion is that the exception reaches the caller and that the collection is as it was before the call.

@@ -12,11 +12,30 @@
 internal class PluginRegistrar {
     /// <summary>
     /// Nothing here guards against a second call, so calling Register again repeats all 124
-    /// registrations. What happens to an object that is already present is up to register. An
-    /// exception from any factory call or register call stops the method there and leaves every
-    /// later entry unregistered.
+    /// registrations. What happens to an object that is already present is up to register. All
+    /// objects that Register creates itself, by a factory call or with new, are made before the
+    /// first register call, so an exception while creating one comes before any registration. An
+    /// exception from a register call, or from reading one of the static fields, still stops the
+    /// method there and leaves every later entry unregistered.
     /// </summary>
     public static void Register() {
+        // Create everything that can fail to build before the shared collection is touched. An
+        // entry added below with a factory call or new belongs here too, in registration order.
+        var sankeyRadialLayoutPolicy = new SankeyRadialLayoutPolicy();
+        var providerPlotPlugin = PluginProvider._buildPlotPlugin();
+        var bfxPlotPlugin = bfx._buildPlotPlugin();
+        var ezpInstance = new ezp();
+        var akeInstance = new ake();
+        var akdInstance = new akd();
+        var waterfallRule = new WaterfallRule();
+        var registryPlotPlugin = PlotPluginRegistry._buildPlotPlugin();
+        var areaPlotPlugin = PlotDefinitionChecks._buildAreaPlotPlugin();
+        var barPlotPlugin = PlotDefinitionChecks._buildBarPlotPlugin();
+        var linePlotPlugin = PlotDefinitionChecks._buildLinePlotPlugin();
+        var scatterPlotPlugin = PlotDefinitionChecks._buildScatterPlotPlugin();
+        var candlestickPlotPlugin = CandlestickPluginFactory._buildPlotPlugin();
+        var factoryPlotPlugin = PlotPluginFactory._buildPlotPlugin();
+
         // The flag is computed on each line as it runs: EmbeddedArrays.GetInt(1) is read, tested
         // against zero and wrapped as a bool? that always has a value. Lines that read index 0
         // pass that index's comparison instead. Lines with default(bool?) hand register a flag
@@ -59,9 +78,9 @@
         PluginRegistry.defaultPluginCollection.register(AnnotationPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(AnnotationOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(OverlayPlugin3._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
-        // SankeyRadialLayoutPolicy is one of five entries created with new rather than read from a
-        // static field. Each run of Register therefore passes a fresh instance here.
-        PluginRegistry.defaultPluginCollection.register(new SankeyRadialLayoutPolicy(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        // SankeyRadialLayoutPolicy is one of five entries created with new at the top rather than
+        // read from a static field. Each run of Register therefore passes a fresh instance here.
+        PluginRegistry.defaultPluginCollection.register(sankeyRadialLayoutPolicy, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(OverlayPluginThree._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(SankeyPlugin2._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(SankeyPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
@@ -96,9 +115,9 @@
         PluginRegistry.defaultPluginCollection.register(ConnectorOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         // The object registered here comes from a factory call made during Register, not from a
         // stored field. The same pattern appears for bfx, PlotPluginRegistry, PlotDefinitionChecks
-        // (four times), CandlestickPluginFactory and PlotPluginFactory. An exception thrown by any
-        // of these factories stops the remaining registrations.
-        PluginRegistry.defaultPluginCollection.register(PluginProvider._buildPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        // (four times), CandlestickPluginFactory and PlotPluginFactory. Those calls run at the top,
+        // so an exception thrown by any of these factories comes before the first registration.
+        PluginRegistry.defaultPluginCollection.register(providerPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(WaterfallPlugin2.defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(ForwardFilterPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(RankflowPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
@@ -113,8 +132,8 @@
         PluginRegistry.defaultPluginCollection.register(DataLabelPlugin3.defaultPlugin, new bool?(EmbeddedArrays.GetInt(0) != 0));
         PluginRegistry.defaultPluginCollection.register(exo.defaultPlugin, new bool?(EmbeddedArrays.GetInt(0) != 0));
         // ezp is registered twice: this static defaultPlugin with the index 0 flag, and a separate
-        // new ezp() further down with a null flag. Two distinct ezp objects therefore reach
-        // register.
+        // instance, created at the top and registered further down with a null flag. Two distinct
+        // ezp objects therefore reach register.
         PluginRegistry.defaultPluginCollection.register(ezp.defaultPlugin, new bool?(EmbeddedArrays.GetInt(0) != 0));
         PluginRegistry.defaultPluginCollection.register(DataLabelPlugin4.defaultPlugin, new bool?(EmbeddedArrays.GetInt(0) != 0));
         PluginRegistry.defaultPluginCollection.register(CoordinateSystemPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
@@ -122,19 +141,19 @@
         PluginRegistry.defaultPluginCollection.register(SeriesOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(PointOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(dmx._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
-        PluginRegistry.defaultPluginCollection.register(bfx._buildPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
-        // These four entries construct new objects of ezp, ake, akd and WaterfallRule, and each
-        // passes a null flag.
-        PluginRegistry.defaultPluginCollection.register(new ezp(), default(Nullable<bool>));
-        PluginRegistry.defaultPluginCollection.register(new ake(), default(Nullable<bool>));
-        PluginRegistry.defaultPluginCollection.register(new akd(), default(Nullable<bool>));
-        PluginRegistry.defaultPluginCollection.register(new WaterfallRule(), default(Nullable<bool>));
+        PluginRegistry.defaultPluginCollection.register(bfxPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
+        // These four entries register the new objects of ezp, ake, akd and WaterfallRule created at
+        // the top, and each passes a null flag.
+        PluginRegistry.defaultPluginCollection.register(ezpInstance, default(Nullable<bool>));
+        PluginRegistry.defaultPluginCollection.register(akeInstance, default(Nullable<bool>));
+        PluginRegistry.defaultPluginCollection.register(akdInstance, default(Nullable<bool>));
+        PluginRegistry.defaultPluginCollection.register(waterfallRule, default(Nullable<bool>));
         // The line and radial axis definition builders pass a null flag, as the polygonal, text
         // and parallel radial builders above do. ParallelAxisBuilder further down passes the index
         // 1 flag instead.
         PluginRegistry.defaultPluginCollection.register(LineAxisDefinitionBuilder._defaultLineAxisDefinitionBuilder, default(Nullable<bool>));
         PluginRegistry.defaultPluginCollection.register(RadialAxisDefinitionBuilder._defaultRadialAxisDefinitionBuilder, default(Nullable<bool>));
-        PluginRegistry.defaultPluginCollection.register(PlotPluginRegistry._buildPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(registryPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(TrendlinePlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(OverlayPluginTwo._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(LineOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
@@ -152,11 +171,11 @@
         PluginRegistry.defaultPluginCollection.register(CartesianPolygonalPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(MirrorXyPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         // PlotDefinitionChecks supplies four plot plugins through separate factory methods for
-        // area, bar, line and scatter. Each call builds and registers its own object.
-        PluginRegistry.defaultPluginCollection.register(PlotDefinitionChecks._buildAreaPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
-        PluginRegistry.defaultPluginCollection.register(PlotDefinitionChecks._buildBarPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
-        PluginRegistry.defaultPluginCollection.register(PlotDefinitionChecks._buildLinePlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
-        PluginRegistry.defaultPluginCollection.register(PlotDefinitionChecks._buildScatterPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        // area, bar, line and scatter. All four are built at the top and registered here in turn.
+        PluginRegistry.defaultPluginCollection.register(areaPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(barPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(linePlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(scatterPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(LegendLayerPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         // DefaultLegendPlugin and PointSpacingPlugin take the index 0 flag while reading
         // _defaultPlugin, as SortPlugin and OverlapDataLabelPlugin do. The runs that read
@@ -171,7 +190,7 @@
         PluginRegistry.defaultPluginCollection.register(emr._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(TreeMapPlotPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(PointVisibilityPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
-        PluginRegistry.defaultPluginCollection.register(CandlestickPluginFactory._buildPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(candlestickPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(ParallelChartPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(ParallelPlotPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         PluginRegistry.defaultPluginCollection.register(OhlcPriceOverlayPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
@@ -184,6 +203,6 @@
         PluginRegistry.defaultPluginCollection.register(DefaultAxisModelPlugin._defaultPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
         // This is the final registration, so any code that needs the collection fully populated
         // must run only after Register returns.
-        PluginRegistry.defaultPluginCollection.register(PlotPluginFactory._buildPlotPlugin(), new bool?(EmbeddedArrays.GetInt(1) != 0));
+        PluginRegistry.defaultPluginCollection.register(factoryPlotPlugin, new bool?(EmbeddedArrays.GetInt(1) != 0));
     }
 }
